The server state in dqrzy always issues exactly two session tickets once the handshake completes, and whoever constructs it has no say in that. A host that never wants resumption still pays for creating and sending both, and one whose clients open several parallel connections cannot hand out more.

Let the code that constructs the state choose how many tickets it issues. Zero must mean none at all, with no ticket work done. A negative number should be refused at construction. Existing construction code must keep compiling and keep getting two tickets.

The number of tickets lives in one spot today: createSessionTickets selects over System.Linq.Enumerable.Range(0, 2), and the lambda ignores the index. The 2 is therefore purely a count, but it is a literal in the middle of an expression. The constructor takes a handshake state factory, a serializer, a previous state, a mkdof and a dkfgc, and none of those arguments is consulted for the number, so the caller has no way to influence it.

That matters because each ticket is real work. For every index the lambda calls ijesj on serverPskSessionTicketService, wraps the njuac of the result in an rzvbn, passes it through fgecp and xgjyi, and builds a bccoh around it. A host with no interest in resumption pays for that twice on every connection. A host whose clients open several connections at once, and would like one ticket for each, is stuck at two.

The natural owner of this choice is the constructor. The ticket service already arrives there, and a state object is probably built per connection, so a number fixed at construction gives the host control for each connection without anything mutable. A settable property would also work, but it would let the count change after the state is in use, and every other setting in this class is a readonly field assigned once.

I want the existing five-argument constructor to survive with its exact signature, so I keep it and have it delegate to a six-argument one with a default of two. An optional parameter on the single constructor would be shorter and would serve source callers equally well, but it replaces the signature, which would matter to anything that looks the constructor up by its parameter types. If the state is created by a container that picks among constructors, that wiring still has to be checked, since there are now two to pick from; a plain new expression with five arguments binds as before.

Zero deserves separate thought. Range(0, 0) already gives an empty sequence, so just swapping the literal for a field would produce no tickets. But createSessionTickets calls this.nxvtp.sqndw() before it builds the sequence, so the secret would still be fetched for nothing, and a state without a value there would probably fail on behalf of tickets nobody asked for. I therefore return an empty sequence before touching nxvtp when the count is zero, which makes the option mean what it says: no read, no call to the ticket service, no item.

Negative numbers have to be refused, and the question is where. Left alone, Range would throw its own ArgumentOutOfRangeException from inside createSessionTickets, in the middle of a handshake and naming a parameter the caller never heard of. Checking in the constructor moves the failure to the place where the wrong value is supplied and names it sessionTicketCount. I put the check after the two null checks, so a call that passes a null service keeps reporting that service first.

I do not add an upper bound. It is tempting, because a very large number would make completing the handshake slow, but any ceiling I chose would be a guess about what hosts need, and the number comes from the host's own code rather than from the peer. A limit can be introduced later if a good reason for a particular value turns up; removing one that is too low is more awkward.

The laziness of the sequence is something I leave alone on purpose. Select only runs ijesj, fgecp and xgjyi when the result is enumerated, and the present comment warns that a second enumeration repeats them. Building a list eagerly would remove that trap, but it would also move the ticket writes earlier relative to whatever else happens before enumeration, and the order in which fgecp and xgjyi are called may well matter. The comment stays, reworded only because Range(0, 2) and "two tickets" stop being true.

While the count becomes variable I separate how many from how. The body of the lambda moves unchanged into a small method that takes the secret and returns one bccoh, and the lambda simply calls it for each index. That leaves createSessionTickets concerned only with the zero case, the shared secret and the count. The arguments to ijesj, the false flag and xqptx.ybjiu are all the same as before, and so is the sharing: sqndw is still called once and every ticket receives that same secret.

The consumer is nzvvo. Its summary says the final ojljc holds supae.jlduk followed by wlrwa.qxsyo, and the second of these is where the tickets sit. Appending an empty sequence to an array is harmless, so nzvvo needs no branch of its own; with zero tickets the result is just the first part. I only extend the summary so a reader learns that the second part can be empty. The header comment needs a similar addition, because it presents the ticket items as something nzvvo always adds.

Take the ordinary case first. A caller using the five-argument constructor gets Range(0, 2) under the present lines and therefore two tickets around one secret. Under the new lines the delegation passes DefaultSessionTicketCount, which is 2, the zero check is false, and the range is again 0 and 1. The same two items come out in the same order.

Now the new cases. Passing 0 gives an empty sequence: no call to ijesj and no read of nxvtp, where today two tickets would be unavoidable. Passing 3 gives the indices 0, 1 and 2, so three tickets share the secret. Passing -1 throws ArgumentOutOfRangeException from the constructor, before any field of this class has been assigned.

Tests should pin down each of those. With a ticket service that counts calls, completing the handshake should call ijesj twice through the old constructor, never with 0 and three times with 3, and the number of ticket items should match. A separate case should cover 0 with nxvtp holding no value, since that early return is easy to lose in a later tidy-up. Constructor tests should check that -1 is refused with the parameter name sessionTicketCount, and that a null service is still reported ahead of a bad count.

One point remains for whoever sets zero. A ticket item carries the secret along with its message, and I assume that whatever consumes the items uses it only for that item. If something downstream relied on the ticket items to learn that secret, issuing none would be felt there, so it is worth confirming before a host turns tickets off. Nothing changes for code that keeps the default.

@@ -3,17 +3,46 @@
  * ticket items when nzvvo runs. Its mkdof performs three secret steps, each stored in the base
  * member nxvtp: xsdmj in cpnsx, zkyec for a received smkny whose ztjfa is not veiox, and xlpqq
  * before answering one that carries veiox. createSessionTickets then reads nxvtp for its tickets.
+ * The constructor fixes how many ticket items there are, two unless the caller chooses; with zero
+ * no ticket item is added and nxvtp is not read for one.
  * ojdnl and cpnsx build their ojljc with this, so the state stays the same.
  */
 namespace gjgit
 {
 	internal class dqrzy : rcgbz
 	{
+		/// <summary>
+		/// Number of tickets issued when the caller does not choose one.
+		/// </summary>
+		private const int DefaultSessionTicketCount = 2;
+
+		/// <summary>
+		/// Number of tickets createSessionTickets yields; never negative, and zero turns them off.
+		/// </summary>
+		private readonly int sessionTicketCount;
+
 		private readonly mkdof keyScheduleService;
 
 		private readonly dkfgc serverPskSessionTicketService;
 
-		public dqrzy(xjgfq handshakeConnectionStateFactory, kjmln messageSerializer, rcgbz previousState, mkdof keyScheduleService, dkfgc serverPskSessionTicketService) : base(handshakeConnectionStateFactory, messageSerializer, previousState, sywxm.jgjgk)
+		/// <summary>
+		/// Creates a state that issues DefaultSessionTicketCount tickets.
+		/// </summary>
+		public dqrzy(xjgfq handshakeConnectionStateFactory, kjmln messageSerializer, rcgbz previousState, mkdof keyScheduleService, dkfgc serverPskSessionTicketService) : this(handshakeConnectionStateFactory, messageSerializer, previousState, keyScheduleService, serverPskSessionTicketService, DefaultSessionTicketCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates a state that issues the given number of tickets.
+		/// </summary>
+		/// <param name="sessionTicketCount">
+		/// How many tickets nzvvo adds. Zero issues none and leaves serverPskSessionTicketService
+		/// unused, though it must still be supplied.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// sessionTicketCount is negative.
+		/// </exception>
+		public dqrzy(xjgfq handshakeConnectionStateFactory, kjmln messageSerializer, rcgbz previousState, mkdof keyScheduleService, dkfgc serverPskSessionTicketService, int sessionTicketCount) : base(handshakeConnectionStateFactory, messageSerializer, previousState, sywxm.jgjgk)
 		{
 			bool flag = keyScheduleService == null;
 			if (flag)
@@ -25,15 +54,21 @@
 			{
 				throw new System.ArgumentNullException("serverPskSessionTicketService");
 			}
+			bool flag3 = sessionTicketCount < 0;
+			if (flag3)
+			{
+				throw new System.ArgumentOutOfRangeException("sessionTicketCount");
+			}
 			this.keyScheduleService = keyScheduleService;
 			this.serverPskSessionTicketService = serverPskSessionTicketService;
+			this.sessionTicketCount = sessionTicketCount;
 		}
 
 		/// <summary>
 		/// Threads one growing tuple through ncavr: first the ojljc from base.nzvvo together with
 		/// the flag from sqmgf, then the items from createSessionTickets, then the ojljc from
 		/// p0.vlimd. The final ojljc takes pvgkb from supae and an array of supae.jlduk followed by
-		/// wlrwa.qxsyo.
+		/// wlrwa.qxsyo, which holds the tickets and is empty when sessionTicketCount is zero.
 		/// </summary>
 		protected override ovpwz<ojljc> nzvvo(mtnae p0)
 		{
@@ -82,17 +117,32 @@
 			return currentSecret;
 		}
 
+		/// <summary>
+		/// Yields sessionTicketCount ticket items. With a count of zero the sequence is empty and
+		/// nxvtp is not read, so no secret is needed for tickets that are not wanted.
+		/// </summary>
 		private ovpwz<System.Collections.Generic.IEnumerable<bccoh>> createSessionTickets()
 		{
+			bool flag = this.sessionTicketCount == 0;
+			if (flag)
+			{
+				return ncavr.ppjrd<System.Collections.Generic.IEnumerable<bccoh>>(System.Linq.Enumerable.Empty<bccoh>());
+			}
 			htzma secret = this.nxvtp.sqndw();
-			// Range(0, 2) gives indices 0 and 1, which the lambda ignores, so two tickets share
-			// one secret. Select is lazy, so ijesj, fgecp and xgjyi run only when the sequence is
-			// enumerated, and again on every further enumeration.
-			return ncavr.ppjrd<System.Collections.Generic.IEnumerable<bccoh>>(System.Linq.Enumerable.Select<int, bccoh>(System.Linq.Enumerable.Range(0, 2), (int index) =>
-			{
-				rzvbn ticket = new rzvbn(this.serverPskSessionTicketService.ijesj(this.rawmk, secret).njuac);
-				return new bccoh(ncavr.bgtpf<cozgd, cozgd>(this.fgecp(ticket), new System.Func<cozgd, ovpwz<cozgd>>(this.xgjyi)).grvxr, secret, false, xqptx.ybjiu);
-			}));
+			// The range only sets the number of tickets: the lambda ignores the index, so all of
+			// them share one secret. Select is lazy, so ijesj, fgecp and xgjyi run only when the
+			// sequence is enumerated, and again on every further enumeration.
+			return ncavr.ppjrd<System.Collections.Generic.IEnumerable<bccoh>>(System.Linq.Enumerable.Select<int, bccoh>(System.Linq.Enumerable.Range(0, this.sessionTicketCount), (int index) => this.createSessionTicket(secret)));
+		}
+
+		/// <summary>
+		/// Asks serverPskSessionTicketService for one ticket, puts it through fgecp and xgjyi, and
+		/// returns the item that carries it together with the secret.
+		/// </summary>
+		private bccoh createSessionTicket(htzma secret)
+		{
+			rzvbn ticket = new rzvbn(this.serverPskSessionTicketService.ijesj(this.rawmk, secret).njuac);
+			return new bccoh(ncavr.bgtpf<cozgd, cozgd>(this.fgecp(ticket), new System.Func<cozgd, ovpwz<cozgd>>(this.xgjyi)).grvxr, secret, false, xqptx.ybjiu);
 		}
 
 		/// <summary>
